HjyyTjfxYwService can read, check or delete by key only one sjid at a time. Code that holds several sjid values for the same yhid has to write its own loop, and must decide each time what to do about repeated values and values with no record. Please let callers read the records, find out which values exist, and delete, for one yhid and a list of sjid values. Repeated values should count once, results should follow the order of the list, and values without a record should be left out of reads. Existing methods must behave as they do now.

The keyed operations in this class are thin forwards. GetModel, Exists and Delete each take a yhid and one sjid and pass both to HjyyTjfxYwAccess. The header comment states the rule outright: each method forwards once, with the same arguments, and nothing inspects its input. That is fine for a single key, but it leaves a gap for anyone who starts with a yhid and a handful of sjid values.

The list overload of Delete does not fill that gap, because it takes HjyyTjfxYwRecord values. A caller who has only keys would first have to obtain records in order to use it. GetModelFilter takes a strWhere string, so using it for several keys would mean composing a condition by hand, and the column names and quoting rules for that belong to the access layer. So the practical option today is a loop around the single-key methods, written again by each caller.

I want three operations that share one set of rules: GetModelBySjids, GetExistingSjids and DeleteBySjids. Each takes a yhid and a List<string>. Each handles a repeated sjid once, and the two that return something follow the order of first appearance. Putting these rules here means two callers cannot settle them differently.

I considered building one filter string from the list and sending it through GetModelFilter, which would probably need only one query. I reject that because nothing in this class tells me what form strWhere must take, and a wrong guess would fail only at run time. Looping over access methods that are already called here with the same argument types is slower for long lists, but it depends on nothing new in the access layer.

I also considered giving the new methods the existing names with a list as the second parameter. A call such as Delete(yhid, null) compiles today because the second parameter is a string. With a List<string> overload beside it, the null literal would fit both and the call would become ambiguous. Distinct names avoid that, and they also avoid an Exists that returns a bool in one form and a list in the other.

For reads, I have to decide how to recognise a value with no record. GetModel probably returns null in that case, but it could also return an empty record, and I do not want the new contract to rest on that assumption. Exists answers the question directly, so GetModelBySjids goes through GetExistingSjids and calls GetModel only for the values that pass. The price is two access calls for each record found. There is also a small window in which a record can disappear between the check and the read, and then whatever GetModel returns for an absent key ends up in the result. I accept both for the sake of a clear rule.

Take yhid "u1" and the sjid values "a", "b", "a", where only "a" has a record. Today a plain caller loop over GetModel makes three calls, receives the record for "a" twice, and has to deal with the result for "b" itself. With the new method, the repeated "a" is dropped first, Exists is asked about "a" and "b", GetModel is called once for "a", and the result holds one record. For the same input, GetExistingSjids returns a list containing just "a".

Deleting does not need the existence check. For "u1" and the same three values, DeleteBySjids calls the access layer's Delete for "a" and then for "b", so "b" gets the same treatment it gets from a single-key Delete today. These are separate calls, so if the second one throws, the first has already been made. The summary on the method should say so, because a caller might otherwise assume that the whole list succeeds or fails together.

Removing repeats belongs in one private helper, DistinctSjids, which uses a HashSet<string> to remember what it has seen and a List<string> to keep the order. The comparison is the default ordinal one, so "a1" and "A1" count as different values. If the database compares keys without regard to case, both would match the same record and a read would return it twice. I leave that alone, since folding case here could merge keys that the database keeps apart. An empty list gives an empty result and makes no access calls, while a null list fails in the foreach with a NullReferenceException.

The header comment has to change with this, because its claim that every method forwards once would become false. I keep that statement for the forwarding methods, exclude the ones whose names end in Sjids, and add a short description of how those behave. The forwarding methods themselves keep their bodies and signatures, so their callers get what they get today.

Tests should pin down the rules rather than the loops. With records for "a" and "c" only, reading "c", "b", "a", "c" should return the record for "c" and then the one for "a", and the existence query should return "c" and "a" in that order. Deleting "a", "a", "b" should remove "a" and leave "c" in place. An empty list should produce an empty result from both queries. It is also worth checking that a record with the same sjid under another yhid survives the delete.

@@ -1,9 +1,12 @@
 /*
- * Wraps DataAccess.HjyyTjfxYwAccess for HjyyTjfxYwRecord values. Each method forwards once, with
- * the same arguments, and returns what the access method returns. Because nothing here inspects
- * its input, null records, empty lists and malformed filter strings are the access layer's concern
- * alone. Selection between single and list overloads happens at compile time, from the declared
- * argument type.
+ * Wraps DataAccess.HjyyTjfxYwAccess for HjyyTjfxYwRecord values. Apart from the methods whose names
+ * end in Sjids, each method forwards once, with the same arguments, and returns what the access
+ * method returns. Because the forwarding methods do not inspect their input, null records, empty
+ * lists and malformed filter strings are the access layer's concern alone. Selection between single
+ * and list overloads happens at compile time, from the declared argument type.
+ *
+ * The Sjids methods take one yhid and a list of sjid values. They handle a repeated value once, in
+ * the order of first appearance, and make separate access calls for each value.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
             return DataAccess.HjyyTjfxYwAccess.GetModel(yhid, sjid);
         }
 
+        /// <summary>
+        /// Reads the records of one yhid for several sjid values, in list order. Values without a
+        /// record are left out, so the result can be shorter than sjidList.
+        /// </summary>
+        public static List<DataModels.HjyyTjfxYwRecord> GetModelBySjids(string yhid, List<string> sjidList)
+        {
+            List<DataModels.HjyyTjfxYwRecord> result = new List<DataModels.HjyyTjfxYwRecord>();
+            foreach (string sjid in GetExistingSjids(yhid, sjidList))
+            {
+                result.Add(DataAccess.HjyyTjfxYwAccess.GetModel(yhid, sjid));
+            }
+            return result;
+        }
+
         public static List<DataModels.HjyyTjfxYwRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.HjyyTjfxYwAccess.GetModelFilter(yhid, strWhere);
@@ -32,6 +49,21 @@
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.HjyyTjfxYwAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the values of sjidList that have a record under yhid, in list order.
+        /// </summary>
+        public static List<string> GetExistingSjids(string yhid, List<string> sjidList)
+        {
+            List<string> result = new List<string>();
+            foreach (string sjid in DistinctSjids(sjidList))
+            {
+                if (DataAccess.HjyyTjfxYwAccess.Exists(yhid, sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
         }
         public static void Add(DataModels.HjyyTjfxYwRecord model)
         {
@@ -89,10 +121,36 @@
         {
             DataAccess.HjyyTjfxYwAccess.Delete(yhid, sjid);
         }
+        /// <summary>
+        /// Deletes several sjid values of one yhid, one access call per value. If a call throws,
+        /// the calls before it have already been made.
+        /// </summary>
+        public static void DeleteBySjids(string yhid, List<string> sjidList)
+        {
+            foreach (string sjid in DistinctSjids(sjidList))
+            {
+                DataAccess.HjyyTjfxYwAccess.Delete(yhid, sjid);
+            }
+        }
         public static void Delete(List<DataModels.HjyyTjfxYwRecord> List)
         {
             DataAccess.HjyyTjfxYwAccess.Delete(List);
         }
 
+        // Keeps the first appearance of each value; the comparison is case-sensitive.
+        private static List<string> DistinctSjids(List<string> sjidList)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (seen.Add(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
+
     }
 }
